When the shop opens, its item grid stays unfilled until the player presses a category button, and nothing on the bottom bar then shows which category is being browsed. The shop should open with a category already on show: hair the first time, and after that whichever one the player last looked at in the session. The button of the current category should stand out from the other three, by an amount designers can tune in the inspector. Code that opens the shop should also be able to ask for a particular category, even if the shop is already built.

InitUI has an empty body today, so nothing in the opening path puts items into listView_item. The only places that call InitListView are the four click handlers for own, decoration, face and hair. Until one of them fires, this class has filled nothing, and the player's first view of the shop is a bar of buttons above a grid waiting for a press.

The second gap follows from the same four handlers. Each one passes a list to InitListView and returns. None records which category it put up, and none touches the button that was pressed. Hair, face and ornament cells all go through the same OnItemUpdate, so the bar itself has to say where the player is, and at present it cannot.

Both needs have one cause: the class has no notion of a current category. Once it has one, opening on something sensible, marking a button and honouring a request from outside all become small uses of the same value. I therefore want one method that shows a category, with the four handlers, InitUI and the opening call all going through it. Adding a marking line to each handler would work for clicks, but the opening path would then need its own copy of the choice between lists.

I model the category as a public nested enum, ShopCategory, with Hair, Face, Decoration and Own. It has to be public because an opener needs a way to name what it wants. The order matters in one respect: Awake builds an array of the four button transforms in the same order, so the enum value doubles as the index. I put a comment on both sides of that pairing, since reordering one alone would mark the wrong button without any error.

For the mark itself I choose scale. Tinting or swapping a sprite needs a graphic on the button object, and the fields here are plain Transforms found by path, so where the image sits is something I would have to assume. Every Transform has a localScale. The factor is a serialized float, selectedScale, starting at 1.15, so the look can be changed on the prefab without touching code.

I do not assume the buttons sit at scale one. Awake records each button's own localScale, and marking always computes from that record, never from the current value. If I multiplied the live scale, pressing the same button twice would make it grow twice. With the recorded value, a repeated press gives the same size every time, and the three other buttons go back exactly to what the prefab gave them.

Take a press on the face button with all four buttons at (1, 1, 1). Under the present lines the grid receives faceList and every button remains at (1, 1, 1). Under the new lines the grid receives the same faceList with the same OnItemUpdate callback, the face button becomes (1.15, 1.15, 1.15), and hair, decoration and own are set to (1, 1, 1). If the prefab has the face button at (0.8, 0.8, 1) instead, it becomes (0.92, 0.92, 1.15), and returns to (0.8, 0.8, 1) as soon as another category is shown.

The remembered category is a static field starting at Hair. It is static because the shop object may well be destroyed when the screen closes, and an instance field would go with it. Suppose the player looks at their own items, leaves and opens the shop again in a new instance. Today InitUI does nothing and the grid waits for a press. With the change, InitUI shows Own, and because it reads DataPool.Instance.myItems at that moment, whatever that list holds by then is what gets passed. I do not write the choice to disk; remembering it for the session is enough for a shop tab.

For openers, I add an overload of ShowUI that takes a category and leave the parameterless one as it is in signature and in its load call. The overload stores the requested category before it loads, so a freshly created shop picks it up in InitUI. The difficult case is a shop that is already built and is merely brought back, because InitUI probably does not run again for it. InitUI therefore also records the instance in a static reference, and the overload switches that instance directly after loading.

That reference is safe to hold across a close. Unity's comparison reports a destroyed object as equal to null, so the overload skips it and the new instance relies on the stored category. If InitUI happens to run inside the load call, the same category is filled twice in a row with the same list, which costs a little work and leaves the same result. When the shop is brought back through the parameterless call without InitUI running, this class does not switch category at all, and the last one shown is also the remembered one.

The order inside the method is deliberate. It fills the grid first, and only then stores the category and moves the mark. If filling throws on a click, for instance because the item configuration is not ready, the bar still marks whatever was last filled successfully and the remembered category does not advance to something that never appeared. A click on the category already on show still refills the grid, as it does now; skipping it would be wrong for the player's own items, which can change while the shop is open.

Filling on opening moves the first InitListView call earlier than any click, so two assumptions deserve a check. InitUI has to run after Awake, since Awake finds listView_item and the buttons, and ConfigManager.ItemConfig has to be loaded by then. Both are probably true, as InitUI reads like the hook for exactly this. The cells matter here too: ShopItemClick.SetData uses atlasCollection on the shop it is given to change the currency sprite, and Awake assigns that field before it records the button scales.

The four handlers keep their names and signatures, so their subscriptions do not need to change. The explanation about own items coming from DataPool moves with the code it describes, and the header comment gains a sentence saying where the grid is filled, because readers will look for that in the handlers first.

A play mode test should pin down a few things. A first opening fills from hairList and only the hair button is enlarged. Pressing face and then own leaves just the own button enlarged, with the face button back at its recorded scale. Pressing the same button twice does not enlarge it further. A new instance after showing Own starts on Own. Finally, asking for Decoration must end on ornamentList both when no shop exists and when one is already built, since those two cases take different routes to the same method. As the remembered category is static, each test has to set its starting category explicitly, or the order of the tests will leak into the results.

@@ -4,7 +4,8 @@
  * OnRemoveListener detaches the same set. The category buttons refill the one grid, either from
  * the player's own items or from the hair, face or ornament lists in ConfigManager.ItemConfig. For
  * each cell, OnItemUpdate hands the ItemInfo to a ShopItemClick that draws the price and currency
- * icon.
+ * icon. ShowCategory is the one place that fills the grid: it also marks the button of the category
+ * on show and remembers that category for the next time the shop opens.
  */
 using UnityEngine;
 using UnityEngine.Events;
@@ -13,6 +14,17 @@
 using CALVADOR;
 
 public class ShopUI : UIBase {
+    /// <summary>
+    /// The categories of the bottom bar. The values index categoryButtons, so the order here and
+    /// the order of that array in Awake have to match.
+    /// </summary>
+    public enum ShopCategory {
+        Hair,
+        Face,
+        Decoration,
+        Own
+    }
+
     #region UI Variable Define
 
     Transform Btn_back;
@@ -44,6 +56,30 @@
     Transform Btn_filtrate;
 
     ListView listView_item;
+
+    /// <summary>
+    /// Size of the button of the category on show, relative to its size in the prefab.
+    /// </summary>
+    [SerializeField]
+    float selectedScale = 1.15f;
+
+    Transform[] categoryButtons;
+
+    /// <summary>
+    /// Prefab scale of each category button. Marking always starts from these values, so repeated
+    /// clicks do not add up.
+    /// </summary>
+    Vector3[] categoryButtonScales;
+
+    /// <summary>
+    /// Static so that it outlives the shop object: a shop built later opens on the same category.
+    /// </summary>
+    static ShopCategory lastCategory = ShopCategory.Hair;
+
+    /// <summary>
+    /// The shop that last ran InitUI. Compares equal to null once Unity has destroyed it.
+    /// </summary>
+    static ShopUI builtShop;
 
     /// <summary>
     /// Public because ShopItemClick.SetData reads it to swap currency sprites. It is taken from
@@ -73,9 +109,23 @@
         listView_item = transform.Find("ListView/grid").GetComponent<ListView>();
 
         atlasCollection = transform.GetComponent<AtlasCollection>();
-    }
-
-    protected override void InitUI() { }
+
+        // Same order as ShopCategory.
+        categoryButtons = new Transform[] { Btn_hair, Btn_face, Btn_decoration, Btn_own };
+        categoryButtonScales = new Vector3[categoryButtons.Length];
+        for (int i = 0; i < categoryButtons.Length; i++) {
+            categoryButtonScales[i] = categoryButtons[i].localScale;
+        }
+    }
+
+    /// <summary>
+    /// Opens on the last category shown in this session, or on hair the first time, so the grid
+    /// does not wait for a click.
+    /// </summary>
+    protected override void InitUI() {
+        builtShop = this;
+        ShowCategory(lastCategory);
+    }
 
     #region Function
 
@@ -85,6 +135,19 @@
     public static void ShowUI() {
         // Loads the prefab named "ShopUI" through GUIManager; no instance has to exist beforehand.
         GUIManager.Instance.LoadUI<ShopUI>("ShopUI");
+    }
+
+    /// <summary>
+    /// Opens the shop on the given category instead of the last one shown.
+    /// </summary>
+    public static void ShowUI(ShopCategory category) {
+        // Stored before loading, because a new shop reads it in InitUI.
+        lastCategory = category;
+        ShowUI();
+        // A shop that was built earlier may not run InitUI again, so it is switched directly.
+        if (builtShop != null) {
+            builtShop.ShowCategory(category);
+        }
     }
 
     #endregion
@@ -146,26 +209,54 @@
     }
 
     /// <summary>
-    /// Takes the player's own items from DataPool rather than a config list; the same OnItemUpdate
-    /// draws both kinds.
-    /// </summary>
+    /// Fills the grid with one category, then remembers it and marks its button. The grid comes
+    /// first, so a failed fill leaves the mark on the category that was shown before.
+    /// </summary>
+    private void ShowCategory(ShopCategory category) {
+        switch (category) {
+            case ShopCategory.Hair:
+                listView_item.InitListView(ConfigManager.ItemConfig.hairList, OnItemUpdate);
+                break;
+            case ShopCategory.Face:
+                listView_item.InitListView(ConfigManager.ItemConfig.faceList, OnItemUpdate);
+                break;
+            case ShopCategory.Decoration:
+                listView_item.InitListView(ConfigManager.ItemConfig.ornamentList, OnItemUpdate);
+                break;
+            case ShopCategory.Own:
+                // The player's own items come from DataPool rather than a config list; the same
+                // OnItemUpdate draws both kinds.
+                listView_item.InitListView(DataPool.Instance.myItems, OnItemUpdate);
+                break;
+        }
+
+        lastCategory = category;
+        MarkCategoryButton(category);
+    }
+
+    /// <summary>
+    /// Enlarges the button of the given category and puts the others back to their prefab scale.
+    /// </summary>
+    private void MarkCategoryButton(ShopCategory category) {
+        for (int i = 0; i < categoryButtons.Length; i++) {
+            float factor = i == (int)category ? selectedScale : 1f;
+            categoryButtons[i].localScale = categoryButtonScales[i] * factor;
+        }
+    }
+
     private void OnBtn_ownClick(PointerEventData obj) {
-        listView_item.InitListView(DataPool.Instance.myItems, OnItemUpdate);
-    }
-
-    /// <summary>
-    /// Each config category button passes a different ItemConfig list to the same InitListView
-    /// call.
-    /// </summary>
+        ShowCategory(ShopCategory.Own);
+    }
+
     private void OnBtn_decorationClick(PointerEventData obj) {
-        listView_item.InitListView(ConfigManager.ItemConfig.ornamentList, OnItemUpdate);
+        ShowCategory(ShopCategory.Decoration);
     }
     private void OnBtn_faceClick(PointerEventData obj) {
-        listView_item.InitListView(ConfigManager.ItemConfig.faceList, OnItemUpdate);
+        ShowCategory(ShopCategory.Face);
     }
 
     private void OnBtn_hairClick(PointerEventData obj) {
-        listView_item.InitListView(ConfigManager.ItemConfig.hairList, OnItemUpdate);
+        ShowCategory(ShopCategory.Hair);
     }
 
 
